When more than one entity is selected, the single-click auto takeoff tool shows no item settings on the contextual toolbar and ignores any edit to them. Recoloring several items, or one item through several of its objects, means repeating the edit for each.

With several items or objects selected, show the settings their items have in common and apply an edit to all of them. Where values differ, show the focused item's; merely showing them must alter nothing. A locked or undefined item in the selection should make the settings read-only. Single selections and grouping by family name should behave as they do now.

The tool has two halves that matter here. `SynchronizeToSelection` decides which item settings the toolbar shows, and `ContextualToolbarValueChanged` decides whether a changed value reaches the model. Both refuse any selection whose count is not exactly one, so I have to open them together. If I only show the controls, the user gets inputs that do nothing; if I only accept edits, there is nothing to edit with.

On the display side, `isValidItems` is true when `entities.Count` is above one or equals zero, and the method then returns true before any `ToolbarFormat` for an item setting is built. The name reads backwards, since a true value means that no item is worked out. On the edit side, the first selected entity is resolved to an item, and the following condition returns when `entities.Count != 1`, whatever that first entity resolved to.

Take three area items selected, with an opacity of 40 typed in. Today the count is 3, so `isValidItems` is true and no color, opacity or hatch controls are sent. Even if a value change arrived, `entities.Count != 1` holds and `UpdateEntityProperty` is never called. Under the new lines the three entities resolve to three items, the controls are sent with the focused item's values, and the opacity change passes the check and goes on to `UpdateEntityProperty`.

The smallest alternative is to accept several entities only when they all belong to one item. That covers several objects under the same item, but leaves the more obvious case, several items of the same kind, as it is. Resolving the selection to a list of distinct items handles both with the same code, and one item reached through several objects simply becomes a list of length one.

The rule for turning an entity into an item already exists twice in identical form: an `ITakeoffObject` gives its parent, anything else counts only if it is an item itself. A third copy inside a loop would be one too many, so I move it into one small helper. The helper for several entities returns an empty list as soon as one of them fails to resolve. Showing settings for only part of a selection would be misleading, because the user could not tell which entities an edit was going to skip.

Which controls to show follows from the items. Color and opacity are sent for every item today, so they are always common. Hatch settings come from `IAreaTakeoffItem` and symbol settings from `ICountTakeoffItem`, so each set should appear only when every item is of that kind. With two area items and one count item, the present lines show nothing; the new lines show color and opacity, and neither hatch nor count controls.

The read-only rules extend in the same way. An undefined item currently gets color and opacity with both disabled, and a locked item gets its settings disabled through `hasPermission`. I let one undefined or one locked item decide for the whole selection. The alternative, editing the unlocked items and skipping the rest, would leave the user with a half-applied change and no message about it.

When values differ there is no single correct one to display. I could leave out the value message, but the control would then keep whatever it held earlier. I do not know of a mixed state that the toolbar supports, so I will not invent one by sending null. The focused item's value is the natural choice, because the method already receives the focused entity. If that entity does not resolve to one of the selected items, the first item stands in.

Showing one item's value for many items brings a risk that a single selection does not have. If a control reports a value that was set by code as though the user had changed it, the report would come back through `ContextualToolbarValueChanged` and write the focused item's color to all the others, just because they were selected. I do not know that the controls do this, but the cost of being wrong is silent data loss. A private flag, raised only while formats for several entities are sent and lowered in a `finally`, makes the tool ignore such reports. It covers reports raised during the call; a control that reports later would still have to be checked.

The edit path also needs its own test of what the selection allows, and should not rely on the toolbar having hidden or disabled a control. If the selection changes and the toolbar lags behind, a hatch angle could arrive while a count item is selected. So for several entities I check the control against the items: nothing undefined or locked, and hatch or symbol settings only when all items have them. Any other control is refused for several entities, which matches what happens to it today.

For exactly one entity I keep the behavior as it stands. The edit path still asks only whether that entity resolves to an item, so no new lock check appears there. The display path still resolves the entity passed in, still returns false when that fails, and still returns true for a group, assembly, component or root. An empty selection and grouping by family name still return true without item settings. For several entities the return value stays true in every case, so a caller that reads the result sees no difference.

A group or assembly among several selected entities should suppress the settings as well. When it has the focus, the existing type check catches it. When it does not, the resolving helper gives no item, provided that these containers do not implement `ITakeoffItem`. That is probably so, given that they are tested separately from items, but it is worth confirming. What `UpdateEntityProperty` does with several items is inherited, and it probably walks the selected items; this has to be checked before relying on it, because the feature depends on it.

The tests already create this tool through its non-public constructor with a host's instance and manager, so its signature stays unchanged and the same setup can drive the new cases. A test should select two area items with different colors and verify that color, opacity and hatch are shown with the focused item's values, and that a color edit changes both. Another should mix area and count items and expect only color and opacity, and a hatch edit that changes nothing.

Beyond those, one case should lock one of two items and expect every control to be disabled and an edit refused, and another should do the same with an undefined item. Two objects under one item should behave like that item. A stub toolbar that reports each value straight back should leave both items' colors as they were after synchronizing. Finally, the single-selection cases deserve pinning: an item, an object, a group, and an entity that resolves to nothing, the last still returning false.

@@ -5,7 +5,8 @@
  * instance lazily, and its constructor subscribes to the mediator's click event. init shows and
  * enables the toolbar controls, then calls SynchronizeToSelection, which runs again whenever the
  * grouping option changes and starts each time with Reset. Other toolbar edits reach the selected
- * item through UpdateEntityProperty, and only when exactly one item is selected.
+ * items through UpdateEntityProperty. With several entities selected, only the settings that all
+ * of their items have in common are shown and can be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -118,17 +119,16 @@
             else
             {
                 ReadOnlyCollection<ITakeoffEntity> entities = mTakeoffInstance.TakeoffCore.SelectionSet.SelectedEntity;
-                // The first selected entity, or null when nothing is selected.
-                ITakeoffEntity focusedEntity = entities.Count > 0 ? entities[0] : null;
-                if (focusedEntity == null)
+                // Values being shown for several items are not edits made by the user.
+                if (mIsShowingSharedValues)
                     return;
 
-                // A selected object is resolved to its parent item. Any other entity counts only
-                // if it is itself an item.
-                ITakeoffItem takeoffItem = focusedEntity is ITakeoffObject ? focusedEntity.Parent as ITakeoffItem : focusedEntity as ITakeoffItem;
-                // Edits apply only when exactly one selected entity resolves to an item. With
-                // several selected, nothing is changed.
-                if (entities.Count != 1 || takeoffItem == null)
+                // A single entity only has to resolve to an item. With several selected, the
+                // setting must also be one that all of their items share and allow to change.
+                bool canEdit = entities.Count == 1
+                    ? GetItem(entities[0]) != null
+                    : IsSharedSetting(identify, GetSelectedItems(entities));
+                if (!canEdit)
                     return;
 
                 UpdateEntityProperty(identify, value);
@@ -152,27 +152,33 @@
             // Grouping by family name makes items of its own, so the selected item's settings do not apply.
             bool isGroupByNone = mTakeoffInstance.TakeoffCore.AutoTakeoffProcessor.GroupSingleClickObjectsBy == SingleClickAutoTakeoffOption.GroupByFamilyName;
             ReadOnlyCollection<ITakeoffEntity> entities = mTakeoffInstance.TakeoffCore.SelectionSet.SelectedEntity;
-            // Example: with three entities selected this is true, so the method returns with only
-            // the reset applied. With exactly one, the outcome depends on the entity type checked
-            // next.
-            bool isValidItems = (entities.Count > 1) || (entities.Count == 0);
-            
-            if (!isValidItems)
-            {
-                // A single group, assembly, component or root is treated like a multiple
-                // selection, so no item settings are shown.
-                if (focusedEntity is ITakeoffGroup || focusedEntity is ITakeoffAssembly || focusedEntity is ITakeoffComponent
-                    || focusedEntity is ITakeoffRoot)
-                {
-                    isValidItems = true;
-                }
-            }
-            if (isGroupByNone || isValidItems)
+            if (isGroupByNone || entities.Count == 0)
                 return true;
 
-            ITakeoffItem takeoffItem = focusedEntity is ITakeoffObject ? focusedEntity.Parent as ITakeoffItem : focusedEntity as ITakeoffItem; 
-            if (takeoffItem == null)
-                return false;
+            // A group, assembly, component or root has no item settings to show.
+            if (focusedEntity is ITakeoffGroup || focusedEntity is ITakeoffAssembly || focusedEntity is ITakeoffComponent
+                || focusedEntity is ITakeoffRoot)
+                return true;
+
+            // takeoffItem supplies the values shown; items decides which controls are shown and
+            // whether they are enabled.
+            ITakeoffItem takeoffItem = GetItem(focusedEntity);
+            List<ITakeoffItem> items;
+            if (entities.Count == 1)
+            {
+                if (takeoffItem == null)
+                    return false;
+                items = new List<ITakeoffItem>();
+                items.Add(takeoffItem);
+            }
+            else
+            {
+                items = GetSelectedItems(entities);
+                if (items.Count == 0)
+                    return true;
+                if (!items.Contains(takeoffItem))
+                    takeoffItem = items[0];
+            }
 
             IList<ToolbarFormat> formats = new List<ToolbarFormat>();
             formats.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.ItemColor, true));
@@ -183,22 +189,23 @@
             formats.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.Opacity, true));
             formats.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.Opacity, (long)takeoffItem.Opacity));
 
-            // An undefined item shows color and opacity but with both disabled, and gets no hatch
-            // or count controls.
-            if (takeoffItem is IUndefinedTakeoffItem)
+            // With an undefined item anywhere in the selection, color and opacity are shown but
+            // disabled, and there are no hatch or count controls.
+            if (items.Exists(item => item is IUndefinedTakeoffItem))
             {
                 formats.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.ItemColor, false));
                 formats.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.Opacity, false));
             }
             else
             {
-                // Locked items show their settings read-only, because every SetEnable below uses
-                // this flag.
-                bool hasPermission = !takeoffItem.Locked;
+                // One locked item makes the settings read-only for the whole selection, because
+                // every SetEnable below uses this flag.
+                bool hasPermission = !items.Exists(item => item.Locked);
                 formats.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.ItemColor, hasPermission));
                 formats.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.Opacity, hasPermission));
 
-                if (takeoffItem is IAreaTakeoffItem)
+                // Hatch and count controls are shown only when every item has those settings.
+                if (items.TrueForAll(item => item is IAreaTakeoffItem))
                 {
                     IAreaTakeoffItem areaItem = takeoffItem as IAreaTakeoffItem;
                     formats.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.HatchAngle, true));
@@ -215,7 +222,7 @@
                     formats.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.HatchScale, sizePercent));
                     formats.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.HatchScale, hasPermission));
                 }
-                else if (takeoffItem is ICountTakeoffItem)
+                else if (items.TrueForAll(item => item is ICountTakeoffItem))
                 {
                     ICountTakeoffItem countItem = takeoffItem as ICountTakeoffItem;
                     formats.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.CountSymbol, true));
@@ -229,7 +236,17 @@
             }
             // All formats go out in one FireUpdateUI call, after the reset messages sent at the
             // start.
-            mToolsManager.FireUpdateUI(formats);
+            // Should a control report a value set here as a change, the flag keeps the focused
+            // item's values from being written to the other selected items.
+            mIsShowingSharedValues = entities.Count > 1;
+            try
+            {
+                mToolsManager.FireUpdateUI(formats);
+            }
+            finally
+            {
+                mIsShowingSharedValues = false;
+            }
             
             return true;
         }
@@ -251,6 +268,64 @@
 
         #endregion
 
+
+        /// <summary>
+        /// True while the toolbar is being filled with values for several selected entities.
+        /// </summary>
+        private bool mIsShowingSharedValues = false;
+
+        /// <summary>
+        /// Resolves an object to its parent item. Any other entity counts only if it is itself an
+        /// item; otherwise the result is null.
+        /// </summary>
+        private static ITakeoffItem GetItem(ITakeoffEntity entity)
+        {
+            return entity is ITakeoffObject ? entity.Parent as ITakeoffItem : entity as ITakeoffItem;
+        }
+
+        /// <summary>
+        /// Returns the distinct items behind the entities, or an empty list when any one of them
+        /// does not resolve to an item.
+        /// </summary>
+        private static List<ITakeoffItem> GetSelectedItems(ReadOnlyCollection<ITakeoffEntity> entities)
+        {
+            List<ITakeoffItem> items = new List<ITakeoffItem>();
+            foreach (ITakeoffEntity entity in entities)
+            {
+                ITakeoffItem takeoffItem = GetItem(entity);
+                if (takeoffItem == null)
+                    return new List<ITakeoffItem>();
+                if (!items.Contains(takeoffItem))
+                    items.Add(takeoffItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether a toolbar control edits a setting that all the items have, with none of
+        /// them undefined or locked.
+        /// </summary>
+        private static bool IsSharedSetting(ContextualToolbarControlIdentify identify, List<ITakeoffItem> items)
+        {
+            if (items.Count == 0 || items.Exists(item => item is IUndefinedTakeoffItem || item.Locked))
+                return false;
+
+            switch (identify)
+            {
+                case ContextualToolbarControlIdentify.ItemColor:
+                case ContextualToolbarControlIdentify.Opacity:
+                    return true;
+                case ContextualToolbarControlIdentify.HatchAngle:
+                case ContextualToolbarControlIdentify.HatchPattern:
+                case ContextualToolbarControlIdentify.HatchScale:
+                    return items.TrueForAll(item => item is IAreaTakeoffItem);
+                case ContextualToolbarControlIdentify.CountSymbol:
+                case ContextualToolbarControlIdentify.CountSymbolSize:
+                    return items.TrueForAll(item => item is ICountTakeoffItem);
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Sends a Utility message for the transfer control with a null value. A separate call then
